When an equipment rental paid in cash has its payment canceled and its deposit is also marked as refunded, the drawer ledger pays the deposit out twice. The cancel returns the full cash payment and the deposit refund returns the deposit again, so the expected drawer balance ends up short. The deposit should leave the drawer once. The cancel should cover only what remains after the deposit, with its line item and received/change figures matching, and should be omitted when nothing remains. Rentals with only a cancel or only a refund, and all entry ids, must stay as they are.

The cancel entry and the deposit refund entry are decided independently of each other. The cancel goes in whenever isPaymentCancelOrder is true, and its amount is cashAmount, which the comment above it describes as the same cash amount as the sale. The refund goes in whenever the order is an equipment rental with the refunded flag and a positive deposit, and its amount is the whole deposit. Nothing links the two, and the comment on the refund even notes that both can coexist because their source ids differ.

Coexisting ids are fine, but the amounts are not. The deposit is probably part of what the customer paid at the start, because the line item built for a rental without items is priced at the order total and annotated with both deposit and fee. If the sale brought the deposit in, a cancel of the full cash amount already sends it back, and the refund entry then sends it back a second time.

Take a rental with a total of 15000, made of a 10000 deposit and a 5000 fee, where the customer hands over 20000 and gets 5000 change. The cash amount is 15000. If that order is payment-canceled and its deposit is marked refunded, the present lines give a cash-out of 15000 for the cancel and another of 10000 for the deposit. That is 25000 out against 15000 in, so the ledger expects 10000 less than the drawer really holds.

One of the two entries has to give way, and I want it to be the cancel. The refund has its own timestamp, its own title and its own related kind, and it may well have been booked earlier, while the rental was still active. Dropping it once the order is canceled would make the rebuilt entries disagree with something that has probably been recorded already. Reducing the cancel to the remainder keeps the refund identical in both situations. For the example, the cancel becomes 5000, the refund stays 10000, and the total out matches the 15000 that came in.

To do that, the refund amount has to be known before the cancel is built. I move that calculation up and let it yield zero unless the order is an equipment rental with the refunded flag set, so a single value answers both questions: whether a refund entry exists and how much the cancel leaves to it. For every order without a refunded deposit the subtraction takes away nothing, and the cancel keeps its amount, its lines and its tender figures.

When the deposit equals or exceeds the cash amount, the remainder is zero. I leave the cancel out in that case, since a zero cash-out entry says nothing about the drawer. A caller that expects a cancel entry for every canceled order would notice this, so the method summary should say so. The sale entry is untouched either way, and the refund still points back to it through sourceEventId.

The amount is not the only thing on the cancel that needs to agree. Today it copies CashReceivedAmount and ChangeAmount from the order, which in the example means 20000 received and 5000 change beside an amount that is now 5000. The refund entry already sets received equal to its own amount with no change, so I follow that convention for a reduced cancel: 5000 received, 0 change. The line items have the same problem, as they would still describe the whole rental including the deposit. A reduced cancel therefore gets one line for the equipment, priced at the total less the deposit, with a note that the deposit is returned separately.

A mixed payment needs a careful look. Suppose cashAmount is only 8000 on the same rental. Today the cancel pays out 8000 and the refund 10000, 18000 in all. With the remainder rule the cancel disappears and only the 10000 refund is left, which is still 2000 more than the cash taken. That comes from the existing choice to always book the deposit refund in cash at its full amount, and a shop may really hand it over that way. I leave that choice alone, because it is a separate question from counting the deposit twice.

No signature or id changes, so callers such as the one that feeds all orders into InsertAuthoritativeCashVaultEntries keep compiling and keep addressing the same events. What they receive differs only for canceled rentals with a refunded deposit. It still has to be checked how the store treats an id that already exists: a full cancel saved before the deposit flag was set probably keeps its old amount, and this change does not attempt to repair stored entries.

A test should pin the worked example: cancel 5000 with 5000 received and 0 change, refund 10000, and a single cancel line priced at 5000. Alongside it I want a canceled rental without the refunded flag still giving a 15000 cancel with 20000 and 5000 as tender, an active rental with a refunded deposit still giving the 10000 refund, and a deposit equal to the cash amount giving a refund and no cancel. A repeat of the first case with suppressProductSale set should give the same two cash-out entries.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Returns up to three entries for one order: a sale, a payment cancel and an equipment deposit
     /// refund. Their ids depend only on the order id and fixed kinds. suppressProductSale drops
-    /// only the sale entry. Cancel and refund entries are still produced.
+    /// only the sale entry. Cancel and refund entries are still produced. When an order has both,
+    /// the cancel covers only the cash left after the deposit, and is omitted if none is left.
     /// </summary>
     public static IReadOnlyList<CashVaultEntrySnapshot> BuildForProductOrder(
         ProductOrderRecordSnapshot order,
@@ -105,16 +106,28 @@
                 persistedUtc));
         }
 
-        // The cancel entry takes the same cash amount as the sale and is dated at CanceledAtUtc,
-        // or the persisted time if that does not parse. It is added even when the sale entry was
-        // suppressed or skipped.
-        if (isPaymentCancelOrder)
+        // Only an equipment rental with the refunded flag has a deposit refund. Negative deposits
+        // are clamped to zero, so a refund entry also needs a positive deposit.
+        var depositRefundAmount = isEquipmentRental && normalizedOrder.EquipmentRentalDepositRefunded
+            ? Math.Max(0, normalizedOrder.EquipmentRentalDepositAmount)
+            : 0;
+        var hasDepositRefund = depositRefundAmount > 0;
+
+        // The sale's cash includes the deposit, and a refunded deposit leaves the drawer through
+        // its own entry. The cancel therefore takes the sale's cash amount less that deposit, so
+        // the deposit is not paid out twice.
+        var cancelAmount = Math.Max(0, cashAmount - depositRefundAmount);
+
+        // The cancel entry is dated at CanceledAtUtc, or the persisted time if that does not
+        // parse. It is added even when the sale entry was suppressed or skipped, but not when the
+        // deposit refund already covers all of the cash.
+        if (isPaymentCancelOrder && cancelAmount > 0)
         {
             entries.Add(CreateEntry(
                 "product-order:" + normalizedOrder.OrderId + ":" + (isEquipmentRental ? "equipment-rental-cancel" : "cash-payment-cancel"),
                 "product-payment-cancel",
                 "cash-out",
-                cashAmount,
+                cancelAmount,
                 normalizedOrder.PaymentMethod,
                 normalizedOrder.SeatLabel,
                 normalizedOrder.OrderedByMemberId,
@@ -127,18 +140,15 @@
                 "product-order",
                 normalizedOrder.OrderId,
                 sourceEventId,
-                normalizedOrder.CashReceivedAmount,
-                normalizedOrder.ChangeAmount,
-                lineItems,
+                hasDepositRefund ? cancelAmount : normalizedOrder.CashReceivedAmount,
+                hasDepositRefund ? 0 : normalizedOrder.ChangeAmount,
+                hasDepositRefund
+                    ? BuildRentalRemainderLineItems(normalizedOrder, depositRefundAmount)
+                    : lineItems,
                 persistedUtc));
         }
 
-        // Negative deposits are clamped to zero, so a refund entry needs a positive deposit and
-        // the refunded flag on an equipment rental.
-        var depositRefundAmount = Math.Max(0, normalizedOrder.EquipmentRentalDepositAmount);
-        if (isEquipmentRental
-            && normalizedOrder.EquipmentRentalDepositRefunded
-            && depositRefundAmount > 0)
+        if (hasDepositRefund)
         {
             // A single line item for the deposit. A blank equipment name is replaced by a fixed
             // label.
@@ -155,7 +165,8 @@
             ];
             // The refund is always booked as cash, with received equal to the deposit and no
             // change. Its related kind is "equipment-rental" and its source id differs from the
-            // order's cancel id, so both can coexist.
+            // order's cancel id, so both can coexist. The cancel amount already leaves this
+            // deposit out.
             entries.Add(CreateEntry(
                 "equipment-rental:" + normalizedOrder.OrderId + ":deposit-refund",
                 "product-payment-cancel",
@@ -537,6 +548,27 @@
     }
 
     /// <summary>
+    /// The single line of a rental cancel whose deposit is returned by its own refund entry. It is
+    /// priced at the order total less that deposit.
+    /// </summary>
+    private static IReadOnlyList<CashVaultLineItemSnapshot> BuildRentalRemainderLineItems(
+        ProductOrderRecordSnapshot order,
+        int depositRefundAmount)
+    {
+        return
+        [
+            new CashVaultLineItemSnapshot(
+                order.EquipmentRentalEquipmentId,
+                string.IsNullOrWhiteSpace(order.EquipmentRentalEquipmentName)
+                    ? "장비대여"
+                    : order.EquipmentRentalEquipmentName,
+                1,
+                Math.Max(0, order.TotalAmount - depositRefundAmount),
+                $"보증금 {depositRefundAmount.ToString("N0", CultureInfo.InvariantCulture)} 별도 반환"),
+        ];
+    }
+
+    /// <summary>
     /// Produces e.g. "Coffee x2, Ramen x1 / cash". With no positive-quantity items it falls back to
     /// the order kind and payment method.
     /// </summary>
